On clients and spectators in SP-native sieges, native battering-ram ticks are skipped once the ram reports arrival. Nothing can turn that off. If the skip causes trouble, such as a ram that looks frozen or a state that does not advance locally, the only way to compare against plain native behaviour is to rebuild without the patches.

I want a way to disable the guard at startup through an environment variable, and to switch it on or off while the game is running. When it is off, every native ram tick runs. Turning it off must leave the timing records intact.

Both Harmony prefixes, for OnTick and OnTickParallel, send their decision through ShouldSuppressArrivedClientRamTick. That method runs a fixed chain of checks: SP-native battle, client or spectator role, a current Mission, one of the two siege mission behaviors, and finally arrival on either the ram or its MovementComponent. Nothing outside the code can affect that chain. Whenever all the checks pass, the native tick is skipped and no runtime setting can stop it. That is the gap. If the skip has side effects, there is no cheap way to compare against plain native behaviour.

The natural place for a switch is the top of ShouldSuppressArrivedClientRamTick. Both prefixes already depend on its result. When it returns false they record `false` through PerfProbe.RecordSuppression and return true, so the native method runs. A disabled guard therefore still produces the same per-call timing records as a guard that declined for any other reason. The prefixes need no change, and I do not have to decide what the last PerfProbe argument means.

I considered unpatching through Harmony. That needs the Harmony instance, which probably lives in the bootstrap code and not here, and it would also remove the PerfProbe records. A static flag checked first is cheaper and keeps the decision in one place. It also runs before Mission.Current and the GetMissionBehavior lookups, so a disabled guard costs less per call than an enabled one.

The switch has two sources. The first is an environment variable read once when the static field is initialised. That lets a tester start a session with the guard off without touching code. The second is a public Enabled property for runtime toggling, for example from a console command or debug hook elsewhere in the program. Parsing of the variable is deliberately narrow. An unset or whitespace-only value means enabled, as does any value other than "0", "false" or "off". Those three, compared case-insensitively after trimming, mean disabled. A typo therefore leaves today's behaviour in place instead of silently turning the guard off.

OnTickParallel probably runs on worker threads, so the backing field is `volatile`. A toggle from the main thread then shows up in the parallel prefix without extra locking. The static initializer calls ReadEnabledFromEnvironment, which only reads a const and Environment, so initialisation order among the static fields does not matter.

The setter does a bit more than store the value. If the value really changes, it resets both log counters to zero through SetLogCount and writes one verbose line saying whether the guard is now enabled or disabled. Without the reset, re-enabling after a long run would land in LogSuppressed's silent range. Counts at or above LogCap that are not multiples of 60 are only counted, so the first suppressions after re-enabling would never appear in the log. Setting the same value again is a no-op, so it neither resets counters nor spams the log. The counter reset can race with a parallel increment in LogSuppressed. The counters are already plain ints touched from both prefixes, and the worst outcome is one extra or one missing throttled log line, which is acceptable.

Here are two worked examples. With the variable unset, a client in an SP-native siege with an arrived ram gets true from ShouldSuppressArrivedClientRamTick, exactly as now, and the OnTick prefix returns false. If Enabled is then set to false, the same call returns false at the first check, the prefix records `false` and returns true, and the native OnTick runs. Now suppose `_tickLogCount` stands at 137 before the toggle. Under the present code the next suppression is count 137, which is at least 20 and not a multiple of 60, so it is counted silently. After disabling and re-enabling, the count restarts at 0, so the next suppression is logged and the counter moves to 1. A process started with the variable set to "Off" begins with the guard disabled. One started with "yes" or "1" keeps it enabled.

Some comments need to change with this. The summary on ShouldSuppressArrivedClientRamTick lists the conditions for suppression, so it has to name the enabled flag as the first one. The header comment describes the guard as unconditional and needs a sentence about the switch. The comment on the log counters says they are shared by LogSuppressed and SetLogCount, and should now mention the reset on toggle. LogSuppressed, the throttling rule and both prefixes stay exactly as they are.

A test should pin several things. ShouldSuppressArrivedClientRamTick returns false whenever Enabled is false, before any session or mission state is consulted. The parser maps null, empty, "  ", "1" and "true" to enabled, and "0", "FALSE" and " off " to disabled. A real change of Enabled resets both counters, while re-assigning the current value leaves them untouched. Exercising the full prefix path needs a live Mission, so that part is probably better covered by a manual run in a hosted siege.

Nothing existing is renamed. ShouldSuppressArrivedClientRamTick, LogSuppressed and the patch classes keep their signatures, and the default with no variable set is today's behaviour. The one visible addition for callers is the Enabled property and the environment variable it is seeded from.

@@ -4,7 +4,8 @@
  * OnTickParallel, ask ShouldSuppressArrivedClientRamTick whether to skip. When it says yes they
  * return false so the original does not run, and they record each decision with PerfProbe either
  * way. Suppressed calls are logged through LogSuppressed, which keeps a separate throttling
- * counter for each of the two tick methods.
+ * counter for each of the two tick methods. The guard can be switched off at runtime through
+ * Enabled, or at startup through an environment variable; while it is off every native tick runs.
  */
 using System;
 
@@ -28,18 +29,55 @@
 
         /// <summary>
         /// Counters shared by LogSuppressed and SetLogCount; _tickLogCount takes every method name
-        /// other than OnTickParallel.
+        /// other than OnTickParallel. Both are reset to zero whenever Enabled changes.
         /// </summary>
         private static int _tickLogCount;
         private static int _parallelLogCount;
 
         /// <summary>
-        /// Returns false, letting the native tick run, unless all of these hold: an SP-native
-        /// battle, a client or spectator role, a current mission, and a siege-engine or
-        /// siege-deployment behavior on that mission.
+        /// Environment variable read once at startup; "0", "false" or "off" (any case, surrounding
+        /// whitespace ignored) start the process with the guard disabled, any other value or no
+        /// value leaves it enabled.
+        /// </summary>
+        private const string EnabledEnvironmentVariable = "BT_SPNATIVE_RAM_ARRIVAL_GUARD";
+
+        private static volatile bool _enabled = ReadEnabledFromEnvironment();
+
+        /// <summary>
+        /// Turns the guard on or off at runtime. While off, every native ram tick runs as it would
+        /// without this guard. A real change restarts both log counters so the first suppressions
+        /// after re-enabling are logged again.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                SetLogCount(false, 0);
+                SetLogCount(true, 0);
+                DiagnosticLog2.DebugMsgVerbose(
+                    "[CLIENT SPNATIVE SIEGE RAM] arrival guard " + (value ? "enabled" : "disabled"));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, letting the native tick run, unless all of these hold: the guard is
+        /// enabled, an SP-native battle, a client or spectator role, a current mission, and a
+        /// siege-engine or siege-deployment behavior on that mission.
         /// </summary>
         public static bool ShouldSuppressArrivedClientRamTick(BatteringRam ram)
         {
+            if (!_enabled)
+            {
+                return false;
+            }
+
             if (!CoopSession.InSpNativeBattle)
             {
                 return false;
@@ -105,6 +143,20 @@
                 _tickLogCount = value;
             }
         }
+
+        private static bool ReadEnabledFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(EnabledEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            return !(string.Equals(trimmed, "0", StringComparison.Ordinal) ||
+                     string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [HarmonyPatch(typeof(BatteringRam), "OnTick")]
